Range validation can only express inclusive bounds. A field that must be strictly above zero, or strictly below some limit, cannot be declared: the limit itself always passes. For fractional values, nudging the bound only moves the gap and puts an odd number in the error text.

Let a range declaration mark its lower bound, its upper bound or both as exclusive, through named settings MinimumExclusive and MaximumExclusive. The validation error should then state the rule that really applies. Declarations that use neither setting must accept the same values and produce the same message as today.

The check that decides everything is a single line in the decimal overload of IsValid: the value passes when it is greater than or equal to minimum and less than or equal to maximum. Both comparisons are fixed, so the class has one notion of a range, closed at both ends. The header comment says as much when it speaks of inclusive decimal bounds. Nothing next to the two decimal fields records how a bound is meant to be read.

That is enough for whole numbers, where "more than 0" can be written as "at least 1". It falls short for fractions, and fractions are clearly expected here, because there is a constructor that takes a double and the values are compared as decimals. If a quantity must be above zero, an author can pick a lower bound of 0 and let zero through, or pick something like 0.0001. The second choice wrongly refuses 0.00005, and a user who enters 0 is told that the value must be between 0.0001 and 100, which is a number nobody meant.

What I want is for the author to keep the true bound and say separately whether the bound itself belongs to the range. Two independent booleans do that, one per end, because half-open ranges are as common as fully open ones. A single "strict" switch would force both ends to change together and could not express "above 0, up to and including 100". False has to mean inclusive, so that the default value of a bool gives exactly the present rule.

I considered extra constructor parameters instead. A declaration ending in two bare true or false arguments is hard to read, and it would need more overloads for each numeric type. Named attribute arguments read well at the point of use: Range(100, MinimumExclusive = true). The language allows that form only for public fields and for public properties that can be both read and written, so these two need public setters. Minimum and Maximum have internal setters, and I see no reason to open those up, since their values already arrive through the constructors.

The comparison then splits by end. For the lower end, an exclusive bound refuses a value that is less than or equal to minimum, and an inclusive one refuses only a value that is less than it. The upper end returns less than maximum when exclusive and less than or equal otherwise. With both flags false this is logically the same as the present conjunction, so no existing declaration shifts. The uses I know of, such as RangeAttribute(60000,604800000) on the NFS service settings, pass two positional numbers only, and they still compile and mean the same.

Take bounds 0 and 100 with the value 0. The present line evaluates 0 >= 0 and 0 <= 100, so zero is accepted, and no declaration can say otherwise without moving the bound. With MinimumExclusive set, the new check finds 0 <= 0 and returns false. The value 0.00005 passes, because it is above 0 and not above 100, and 100 itself still passes because the upper end has stayed inclusive.

The error text has to follow, or it misleads. Today the throw always uses the wording "between {1} and {2}", and for a refused zero that would give "0 is out of range; it must be between 0 and 100.", which reads as a contradiction. With the lower bound exclusive I want "0 is out of range; it must be greater than 0 and at most 100." An inclusive lower end alongside an exclusive upper one becomes "at least" and "less than".

For a range with neither flag I keep the current sentence word for word. The value 150 against 0 and 100 gives "150 is out of range; it must be between 0 and 100." before and after, apart from the field name that ValidationError puts in front. Somebody may match on that text, and there is nothing wrong with it for a closed range. I also keep passing the value, Minimum and Maximum as the same three format arguments, and only choose a different format string, so the way ValidationError is called does not change in kind.

A few edge cases are worth settling. Decimal comparison ignores trailing zeros, so 0.0 is refused by an exclusive 0 just as 0 is. If minimum and maximum are equal and either end is exclusive, no value can pass. That is the author's mistake, much like a minimum above the maximum, which the present comparison also answers by refusing everything without complaint. I leave both alone and do not add a new exception to attribute construction. Null handling does not come into it, since the header says null is skipped before any comparison.

Two comments would otherwise become wrong or incomplete. The header can no longer call the bounds simply inclusive, so it should say that they are inclusive unless one of the settings is used. The remark on the constructor that takes only a maximum explains that the minimum stays at 0 and negatives fail. That is a natural place to mention that an exclusive minimum refuses 0 as well, because "positive, up to a limit" is probably the most frequent reason to want this.

Tests should pin the four flag combinations against values just below, exactly on and just above each bound, using a fractional step so that whole-number thinking does not hide a slip. They should also pin the four message wordings, with the plain "between" sentence checked literally for the default case. One test should put the settings on a real field declaration and read the attribute back, since being usable as named arguments is the point of the public setters.

@@ -1,7 +1,8 @@
 /*
- * An attribute that puts inclusive decimal bounds on a field or property. The validation engine
- * calls Validate through IValidatorAttribute; null is skipped, and any other value is converted to
- * decimal and compared, throwing a ValidationError when it is out of range.
+ * An attribute that puts decimal bounds on a field or property. Each bound is inclusive unless
+ * MinimumExclusive or MaximumExclusive is set for it. The validation engine calls Validate through
+ * IValidatorAttribute; null is skipped, and any other value is converted to decimal and compared,
+ * throwing a ValidationError when it is out of range.
  */
 using System;
 
@@ -14,10 +15,13 @@
     {
         private decimal minimum;
         private decimal maximum;
+        private bool minimumExclusive;
+        private bool maximumExclusive;
 
         /// <summary>
         /// Only the maximum is set, so the minimum stays at decimal's default of 0 and negatives
-        /// fail: [Range(100)] accepts 0 through 100.
+        /// fail: [Range(100)] accepts 0 through 100. To refuse 0 as well, make the minimum
+        /// exclusive: [Range(100, MinimumExclusive = true)].
         /// </summary>
         public RangeAttribute(double max)
         {
@@ -50,7 +54,12 @@
 
         public bool IsValid(decimal value)
         {
-            return value >= minimum && value <= maximum;
+            if (minimumExclusive ? value <= minimum : value < minimum)
+            {
+                return false;
+            }
+
+            return maximumExclusive ? value < maximum : value <= maximum;
         }
 
         public bool IsValid(object fieldValue)
@@ -84,15 +93,31 @@
 
             if (!IsValid(value))
             {
-                // Example: 150 with bounds 0 and 100 gives "150 is out of range; it must be
-                // between 0 and 100.", prefixed with the field name by ValidationError.
+                // Example: 150 with inclusive bounds 0 and 100 gives "150 is out of range; it must
+                // be between 0 and 100.", prefixed with the field name by ValidationError.
                 throw new ValidationError(this, fieldName,
-                    "{0} is out of range; it must be between {1} and {2}.",
+                    GetMessageFormat(),
                     value.ToString(), this.Minimum, this.Maximum);
             }
         }
 
         #endregion
+
+        // The format of the error text: {0} is the value, {1} the minimum and {2} the maximum.
+        // Example: an exclusive minimum of 0 and an inclusive maximum of 100 give "0 is out of
+        // range; it must be greater than 0 and at most 100."
+        private string GetMessageFormat()
+        {
+            if (!minimumExclusive && !maximumExclusive)
+            {
+                return "{0} is out of range; it must be between {1} and {2}.";
+            }
+
+            string lower = minimumExclusive ? "greater than {1}" : "at least {1}";
+            string upper = maximumExclusive ? "less than {2}" : "at most {2}";
+
+            return "{0} is out of range; it must be " + lower + " and " + upper + ".";
+        }
 
         public decimal Minimum
         {
@@ -105,5 +130,25 @@
             get { return maximum; }
             internal set { maximum = value; }
         }
+
+        /// <summary>
+        /// When true, a value equal to Minimum is out of range. The default is false. The setter
+        /// is public so that it can be used as a named attribute argument.
+        /// </summary>
+        public bool MinimumExclusive
+        {
+            get { return minimumExclusive; }
+            set { minimumExclusive = value; }
+        }
+
+        /// <summary>
+        /// When true, a value equal to Maximum is out of range. The default is false. The setter
+        /// is public so that it can be used as a named attribute argument.
+        /// </summary>
+        public bool MaximumExclusive
+        {
+            get { return maximumExclusive; }
+            set { maximumExclusive = value; }
+        }
     }
 }
